Hooks registered with the shared configuration hook manager stay there for the life of the process, so short-lived listeners keep receiving notifications. Callers need to take back one registration at a time and learn whether there was one, without disturbing the remaining hooks' order.

ConfigurationHookManager.Instance is a static property with no setter, and the hooks sit in the private readonly list _configurationHooks. AddHook appends to that list, but a caller that has finished with its hook has no obvious counterpart to call. The strong reference keeps the hook alive and, more importantly, keeps it being notified. A known caller in a reference-removal project registers through Instance.AddHook(hook). Any such hook whose job ends before the process does would leave its effects behind for later configuration work.

I want a RemoveHook method that mirrors AddHook and returns a bool. A method that empties the whole list would be shorter, but on a shared instance it would also drop hooks that belong to other callers. Having AddHook return a disposable token would work too, but it needs an extra type and forces the caller to keep the token, when it already holds the hook.

Duplicates need a decision, because adding a hook twice deliberately counts twice. One removal should therefore undo one registration, and I take the latest one so that the earlier position survives. With A, B, A registered, today all three entries stay for good. After RemoveHook(A) the list is A, B and the result is true; a second call leaves B, and a third returns false and changes nothing. List.Remove would take the first match and leave B, A, which reorders the hooks. The comment on the list should mention the matching number of removals.

The awkward case is a hook that removes itself while being notified. List.ForEach throws InvalidOperationException when the list changes during the walk, and adding from inside a notification runs into the same rule. I document that limit on the method rather than change how notifications are delivered. AddHook keeps its signature and behaviour, so existing callers are unaffected. A test should pin down the A, B, A sequence, the false result for an unknown hook, and that a removed hook receives no further notification.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Hooks are not deduplicated, so adding the same hook twice makes it receive every
-        /// notification twice.
+        /// notification twice, and it takes two removals to silence it again.
         /// </summary>
         private readonly List<IConfigurationHook> _configurationHooks = new List<IConfigurationHook>();
 
@@ -36,6 +36,23 @@
         public void AddHook(IConfigurationHook hook)
         {
             _configurationHooks.Add(hook);
+        }
+
+        /// <summary>
+        /// Takes back the most recent registration of the hook and returns whether there was one.
+        /// Earlier registrations of the same hook and the order of the others are kept. Do not call
+        /// this from within a notification, since List.ForEach throws when the list changes.
+        /// </summary>
+        public bool RemoveHook(IConfigurationHook hook)
+        {
+            int index = _configurationHooks.LastIndexOf(hook);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _configurationHooks.RemoveAt(index);
+            return true;
         }
 
         public void OnBeforeValueSet(IDefinedObject source, string propertyName, object previousValue, object newValue)
